Range checking in DateValidator goes wrong for values entered without a year. When only the day is required, every value is refused with the date range error, whatever MinDate and MaxDate are. When the year is left out and the allowed period runs over New Year, for example November to March, every month-day value is refused too. Day-only values should be checked against the days of the two bounds, and a period that passes the turn of the year or month should accept the values inside it. Bounds set the wrong way round must not start accepting wrapped values, and values with a year must be judged as today.

ValidateRange compares one packed integer, year times 10000 plus month times 100 plus day, with two bounds packed the same way. That works for a full date. For a partial value the bounds first have to lose the parts the value does not carry, and this step is where the trouble lies. It is done as a chain of truncations that were evidently thought through for values with a year, and the case without a year is handled at the end by a remainder.

The first fault is the day-only case. If RequiredMonth is false, the first branch rounds both bounds down to a multiple of 10000, which removes month and day together. If RequiredYear is also false, the later step takes the remainder by 10000. A multiple of 10000 always leaves zero there, so both bounds end up as 0 for any MinDate and MaxDate.

Take the text 00000015 with only the day required and bounds 20240101 and 20241231. The value packs to 15. Under the present lines both bounds go to 20240000 and then to 0, and since 0 is less than 15 the item gets the range error. No day from 1 upwards can pass, because every one of them is above 0. SetRequireDate probably allows this combination of flags, so it is a supported setting that can never succeed.

The second fault concerns a period that runs over the end of a year. With the year left out but month and day required, a minimum of 20231101 and a maximum of 20240331 become 1101 and 331. The test refuses anything below 1101 or above 331, and every number falls on one side or the other. So 15 December, packed as 1215, is refused for being above 331, and 15 January, packed as 115, is refused for being below 1101, although both lie inside the period.

Both faults come from the same cause: the code reduces the bounds without asking which parts the value really has, and then assumes the reduced minimum is still the smaller number. I want to fix the two halves separately. One helper, GetBound, splits a bound into year, month and day and puts zero in each part that is not used. Another, IsInRange, decides how to compare the reduced pair.

With GetBound the day-only example gives 1 and 31 in place of 0 and 0, so 15 passes. The parts are independent of each other, so dropping the month no longer takes the day with it. Month and day count only when both the validator's flag and the format state's property say so, which are the same conditions the present branches test. The year depends on RequiredYear alone, as it does now.

The format state matters in one odd corner. If the format is the year-month one, its RequiredDay reports false, and the value has day 0. Were the validator set to day only with that format, GetBound would still drop the day and give 0 for both bounds. A value packed as 0 therefore gets the same range result as today. I don't want to invent a new rule for a setting that makes little sense.

For the comparison, a reduced minimum above the reduced maximum means the period passes over the turn of the year, or of the month for day-only values. A value is then inside if it is at or after the minimum, or at or before the maximum. With 1101 and 331, both 1215 and 115 now pass, while 615 for 15 June satisfies neither side and is still refused. The bounds stay inclusive, so 1101 and 331 themselves are accepted.

The wrapped reading must not apply to bounds that are simply configured backwards. A minimum of 20240601 and a maximum of 20240101 reduce to 601 and 101, and today that refuses everything. If I looked only at the reduced numbers, this mistake would quietly start accepting most of the year. So IsInRange also requires the full MinDate to be no later than the full MaxDate before it wraps; otherwise it uses the plain comparison, as now.

I considered a different rule, in which a yearless value is valid whenever some real date within the period has that month and day. It would accept all of them for a period longer than a year. But the present comment says the year is ignored, and a pair such as 20200601 and 20230831 currently means June to August. Someone may rely on that as a seasonal limit, so changing it would loosen validation nobody asked to loosen. I keep the existing rule and only make it work when the remaining parts run backwards.

The same choice holds for days. Bounds of 20240115 and 20240320 limit a day-only value to 15 through 20, with year and month ignored. The alternative of skipping the range check for day-only values would make MinDate and MaxDate meaningless there, and it would hide the rule from whoever sets them. I put a short remark on both properties so this is stated where the bounds are assigned.

Values with a year don't change. Year only still compares 20240000 against bounds rounded down to the year, and year with month still compares against bounds with day 0. Reducing two bounds that are in order cannot put them out of order while the year is kept, so the wrapped branch never applies there. The parameterless constructor is in use elsewhere, and so is the one called with false, true, true; for the latter, only periods whose month-day parts run backwards get a different answer.

A few comments need to follow the code. The note on the MinDate getter credits ValidateRange with the truncation, which moves to GetBound, and the note on the format state's properties says ValidateRange reads both sets of flags. The header also describes the comparison without saying that missing parts are left out. One thing I still have to check is IntDate's own limits: day-only values with default bounds depend on their days, which are probably the first and the thirty-first.

Tests should pin the day-only case with explicit bounds, accepting 00000015 for 20240101 to 20241231 and refusing it for 20240120 to 20240125. For month and day they should use 20231101 to 20240331, accept 00001215, 00000115 and both end values, and refuse 00000615. A backwards pair in the same year should refuse everything. I would also keep one case each for a full date, a year-month value and a month-day value inside a period that does not wrap, so that the ordinary comparison is held in place.

@@ -4,7 +4,9 @@
  * pattern, the split into parts and the choice of part checks. Validate runs the base checks,
  * trims, and can let an empty value or "0" through. It then matches the pattern, parses the text
  * into DateInfo, checks the parts and finally compares the packed value against MinDate and
- * MaxDate. The RequiredYear, RequiredMonth and RequiredDay flags from SetRequireDate change each
+ * MaxDate, with the parts the value does not carry left out of both bounds; if the remaining
+ * parts then run backwards, the period is read as passing over the turn of the year or month.
+ * The RequiredYear, RequiredMonth and RequiredDay flags from SetRequireDate change each
  * part check so that a part not required must be zero, and the first failing step records an error
  * code and message through SetError and returns false.
  */
@@ -163,9 +165,13 @@
         /// <summary>
         /// 有効な日付範囲の最小値
         /// </summary>
+        /// <remarks>
+        /// 入力しない部分は境界値からも除いて比較します。除いた結果、最小値が最大値より
+        /// 後ろになる場合は、年末または月末をまたぐ範囲として扱います。
+        /// </remarks>
         public IntDate MinDate
         {
-            // The bound is kept in its int form so ValidateRange can truncate it with division and
+            // The bound is kept in its int form so GetBound can split it with division and
             // remainder; IntDate is converted by cast in both directions.
             get { return (IntDate)m_MinDate; }
             set { m_MinDate = (int)value; }
@@ -178,6 +184,9 @@
         /// <summary>
         /// 有効な日付範囲の最大値
         /// </summary>
+        /// <remarks>
+        /// 入力しない部分の扱いは<see cref="MinDate"/>と同じです。
+        /// </remarks>
         public IntDate MaxDate
         {
             get { return (IntDate)m_MaxDate; }
@@ -490,43 +499,52 @@
         /// <returns>検証に成功した場合はtrue、成功しなかった場合はfalse。</returns>
         private bool ValidateRange(TextItemSchema schema, DateInfo date)
         {
-            // Bounds are packed as year*10000 + month*100 + day, the same layout as DateInfo.Date,
-            // so one integer comparison covers the whole date.
-            int minDate = (int)MinDate;
-            int maxDate = (int)MaxDate;
             // 年月日を入力しない場合は有効日付範囲を調整する
-            if ((!RequiredMonth) || (!FormatState.RequiredMonth))
-            {
-                //月を入力しない場合、月日を無視して検証
-                minDate = (minDate / 10000) * 10000;
-                // e.g. bounds 19000101 and 20991231 become 19000000 and 20990000, matching a
-                // year-only value whose month and day are zero.
-                maxDate = (maxDate / 10000) * 10000;
-            }
-            else if ((!RequiredDay) || (!FormatState.RequiredDay))
-            {
-                // e.g. a minimum of 19000115 becomes 19000100, so the year-month value 190001,
-                // parsed as 19000100, is not rejected just for having no day; this branch is taken
-                // for YearMonthState or when RequiredDay is false.
-                minDate = (minDate / 100) * 100;
-                maxDate = (maxDate / 100) * 100;
-            }
-            // 年を入力しない場合、年を無視して検証
-            if (!RequiredYear)
-            {
-                // Without a year only the month-day part remains, e.g. bounds 19000101 and
-                // 20991231 become 101 and 1231, and a parsed value with year 0 such as 0315 is
-                // compared as 315.
-                minDate = minDate % 10000;
-                maxDate = maxDate % 10000;
-            }
-            // Both bounds are inclusive.
-            if ((date.Date < minDate) || (maxDate < (date.Date)))
+            int minDate = GetBound((int)MinDate);
+            int maxDate = GetBound((int)MaxDate);
+            if (!IsInRange(date.Date, minDate, maxDate))
             {
                 SetError(TextErrorCodeItem.DateRange, string.Format(StringErrorDateRange, schema.ItemName));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 有効な日付範囲の境界値から、入力しない部分を除いた値を取得します。
+        /// </summary>
+        /// <param name="bound">年月日を表す境界値。</param>
+        /// <returns>入力しない部分を0にした境界値。</returns>
+        private int GetBound(int bound)
+        {
+            // Each part is kept or dropped on its own, e.g. 20240115 becomes 20240000 for a
+            // year-only value, 20240100 for year-month, 115 for month-day and 15 for day only.
+            bool hasMonth = RequiredMonth && FormatState.RequiredMonth;
+            bool hasDay = RequiredDay && FormatState.RequiredDay;
+
+            int year = RequiredYear ? bound / 10000 : 0;
+            int month = hasMonth ? bound % 10000 / 100 : 0;
+            int day = hasDay ? bound % 100 : 0;
+            return new DateInfo(year, month, day).Date;
+        }
+
+        /// <summary>
+        /// 値が範囲内にあるか否かを判定します。
+        /// </summary>
+        /// <param name="date">検査する値。</param>
+        /// <param name="minDate">入力しない部分を除いた最小値。</param>
+        /// <param name="maxDate">入力しない部分を除いた最大値。</param>
+        /// <returns>範囲内ならtrue、範囲外ならfalse</returns>
+        private bool IsInRange(int date, int minDate, int maxDate)
+        {
+            // Both bounds are inclusive. 20231101 to 20240331 without the year is 1101 to 331,
+            // which passes over the end of the year, so either side is enough. Bounds that are
+            // already reversed as full dates are not wrapped.
+            if ((maxDate < minDate) && ((int)MinDate <= (int)MaxDate))
+            {
+                return (minDate <= date) || (date <= maxDate);
+            }
+            return (minDate <= date) && (date <= maxDate);
         }
 
         /// <summary>
@@ -561,7 +579,8 @@
             public DateInfo(int year, int month, int day)
             {
                 // Date packs the parts into one number, e.g. 2024, 3, 15 gives 20240315, which
-                // ValidateRange compares against the packed bounds.
+                // ValidateRange compares against the packed bounds. GetBound packs the bounds the
+                // same way; a part that is left out is 0, so day 15 alone gives 15.
                 this.Date = year * 10000 + month * 100 + day;
                 this.Year = year;
                 this.Month = month;
@@ -576,7 +595,8 @@
         {
             /// <summary>
             /// These say which parts the format itself carries, apart from the validator's own
-            /// Required flags; ValidateRange reads both sets.
+            /// Required flags; GetBound combines the month and day of both sets to decide which
+            /// parts of a range bound are compared.
             /// </summary>
             public abstract bool RequiredYear { get; }
 
